Cancelling the alarm filter dialog does not really cancel. While the dialog is open, choices go straight into the rule being edited, and leaving without confirming keeps them. Someone who opens an existing rule, picks another alarm level and presses Cancel still ends up with a changed rule in memory, although nothing was saved.

Leaving the dialog by any route other than a successful OK, including the window's close button, should leave the rule's filter condition, target object, mete and level as they were when the dialog received it. A confirmed OK must behave as today.

The dialog works directly on the rule it receives as DataContext. Cancel_Click sets DialogResult to false and nothing more, and its own comment admits that edits already bound into the model are not undone. So Cancel only means that this handler does not call the manager; it does not mean that the rule is as it was.

The clearest case is in AreaConditionCombobox_id_SelectedItemChanged. When the condition is LEVEL, it assigns filterRuleVM.Model.objId to filterRuleVM.Model.level as soon as the selection changes, long before anybody presses OK. The condition and objId are probably written by bindings in the same eager way, since this handler expects objId to hold the new choice already. If the caller hands over the live rule rather than a copy, which I still have to check, the abandoned choice stays in whatever list shows that rule.

Take a LEVEL rule whose objId and level are both "2". The user picks the fifth level, objId becomes "5", and the selection handler copies "5" into level. On Cancel the present code closes with DialogResult false and level remains "5". With the new code the Closed handler runs, sees that DialogResult is not true, and writes "2" back to both fields. If the user presses OK instead and it succeeds, DialogResult is true, the handler returns at once and "5" stays.

My approach is to record the four values that describe what the rule filters on, filterCondition, objId, meteId and level, when the rule arrives, and to put them back if the dialog closes unconfirmed. The alternative is to stop writing early and hold every choice in the window until OK. That would mean dropping the copy in the selection handler and probably reworking the bindings too, because the level is derived from the model's objId. Restoring on the way out leaves the editing flow alone and covers writes from handlers and bindings alike.

I record on DataContextChanged rather than in the constructor, because the constructor receives only the isupdate flag and the rule is presumably assigned afterwards. Loaded would be a later choice, but by then the bindings may already have pushed something into the model, and a snapshot of that would be worthless. If DataContext later becomes null or some other type, filterRuleVM is null and the handler returns without discarding what it recorded, so the original rule can still be restored.

For the exit I use the Closed event instead of putting the restore in Cancel_Click. The close button of the window and Alt+F4 never reach Cancel_Click, and they abandon the edit just as much. With one check on DialogResult, false from Cancel and false from a plain close are treated the same. It also covers a user who presses OK, gets a warning and then gives up: DialogResult was never set to true, so the values go back.

The order of restoring matters, because the comboboxes may still be bound while Closed runs. Writing the condition back can refill the target list and disturb objId, so objId follows it. A change of objId can move the target selection, which reloads the metes and may disturb meteId, so meteId comes after. Level goes last because the selection handler copies objId into it for LEVEL rules. Each later write corrects whatever an earlier one may have set off.

I keep the recorded values as locals captured by an Action instead of four separate fields. The restore then stays tied to the model object it was taken from, even if DataContext is swapped or cleared before the window finishes closing. It also means that a null restoreTarget simply says no rule was ever supplied, and the Closed handler skips that case.

The scope is deliberately the condition and its target. I do not restore the name: the constructor enables the name box only for a new rule, and an abandoned new rule is probably thrown away by the caller. If the window binds other properties of the rule, they are not covered, and I should look at the markup for any. A caller that opens the dialog on a copy sees no practical difference, since the copy merely returns to its starting values.

A test should open the dialog on a LEVEL rule with level "2", choose "5", cancel, and expect objId and level to be "2" again; the same steps ending with the close button should give the same result. A METE rule switched to another condition and then cancelled should regain its condition, objId and meteId together, which pins the restore order. Finally, a confirmed OK must keep the new values, so that the restore never undoes an accepted change.

@@ -67,6 +67,12 @@
         /// </summary>
         public bool IsUpdate { get; set; }
 
+        /// <summary>
+        /// Puts the condition and target of the rule back to what they were when the rule was set
+        /// as DataContext; null until a rule has been set.
+        /// </summary>
+        private Action restoreTarget;
+
         #endregion
 
         public EditAlarmFilterWindow(bool isupdate)
@@ -82,6 +88,10 @@
                 tbFilterName.IsEnabled = false;//不允许修改过滤器名称
             }
             this.IsUpdate = isupdate;
+
+            // The rule arrives after construction, so its values are recorded when it is set.
+            this.DataContextChanged += EditAlarmFilterWindow_DataContextChanged;
+            this.Closed += EditAlarmFilterWindow_Closed;
         }
 
 
@@ -249,8 +259,9 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the dialog without touching the manager; edits already bound into the model
-            // are not undone here.
+            // Closes the dialog without touching the manager; the condition and target already
+            // written into the model are put back by the Closed handler, which also serves the
+            // window's close button.
             this.DialogResult = false;
 
         }
@@ -264,6 +275,8 @@
         {
             // For LEVEL this copies objId into level and skips the mete list; for other conditions
             // it loads the selected device's LogicMeteView into the mete combobox.
+            // The copy into level happens before OK, so it is provisional: the Closed handler
+            // undoes it unless the dialog is confirmed.
             if (filterRuleVM.Model.filterCondition == ALARM_FILTER_CONDITION.LEVEL)
             {
                 filterRuleVM.Model.level = filterRuleVM.Model.objId;
@@ -278,6 +291,44 @@
             }
         }
 
+
+        /// <summary>
+        /// 记录规则原来的过滤条件和目标
+        /// </summary>
+        private void EditAlarmFilterWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // When the rule is taken away, the values recorded for it are kept.
+            if (filterRuleVM == null) { return; }
+
+            var model = filterRuleVM.Model;
+            var filterCondition = model.filterCondition;
+            var objId = model.objId;
+            var meteId = model.meteId;
+            var level = model.level;
+
+            restoreTarget = () =>
+            {
+                // The comboboxes may still react to these writes: a condition refills the targets,
+                // a target reloads the metes and can overwrite level. Each value is therefore
+                // written after the ones that can disturb it.
+                model.filterCondition = filterCondition;
+                model.objId = objId;
+                model.meteId = meteId;
+                model.level = level;
+            };
+        }
+
+        /// <summary>
+        /// 未确认就关闭时还原规则
+        /// </summary>
+        private void EditAlarmFilterWindow_Closed(object sender, EventArgs e)
+        {
+            // DialogResult is true only after a successful OK; Cancel gives false and the window's
+            // close button does not set it to true either.
+            if (this.DialogResult == true || restoreTarget == null) { return; }
+
+            restoreTarget();
+        }
 
         //递归查找区域
         private String SearchArea(ObjMonitored obj)
